An ellipse is flattened so that only its topmost point is sure to be a vertex. With most segment counts the outline stops short of the right, left or bottom extreme, so the shape comes out slightly small and off-centre, and tiny ellipses collapse to a triangle. Ellipses should reach all four extremes, mirror evenly about both axes and stay within the requested precision, with the same segment count per quarter turn as a rounded rectangle corner of that radius. A few extra vertices are acceptable. Start point, direction and closure stay the same, as do rounded rectangles.

The ellipse generator works out one vertex count for the whole turn, divides the circle into that many equal angles and walks round from the top. Because the walk starts at the top, that one extreme is always a vertex. Nothing ties the count to the other three, so whether they are touched depends on what the ceiling happens to produce.

A circle of radius 10 centred on the origin with precision 0.1 shows it. The half-angle is acos(0.99), about 0.1415, and 2π over 0.283 is about 22.2, so there are 23 steps of roughly 15.65 degrees. The top vertex is at y = -10. The two lowest vertices are about 7.83 degrees away from straight down, so the outline ends near y = 9.907. The rightmost vertex is about 3.9 degrees past horizontal, near x = 9.977. The flattened circle is therefore about 19.95 wide and 19.91 high, and its vertical middle is above the real centre.

Each chord still honours the tolerance, so this is not a precision error in the strict sense. It is lopsidedness: the top is exact while the bottom loses nearly the whole allowance. I expect it to matter most where outlines are compared by their extents or combined with other shapes, and the program does feed sub-paths into union, intersect and difference operations. An ellipse meant to touch an edge at its bottom or side can miss it by a sliver.

Small ellipses suffer more. When the larger radius does not exceed the precision, the count stays at 3 and the result is a triangle. For radius 0.05 and precision 0.1 it reaches 0.05 up but only 0.025 down, and about 0.043 to each side. Its area is about 1.3 r², against 2 r² for a four-point diamond and about 3.14 r² for the true circle.

The rounded rectangle already avoids this. It applies the same tolerance formula to a quarter turn, so every corner begins and ends exactly where the curve meets a straight edge. For radius 10 and precision 0.1 that is 1.571 over 0.283, about 5.55, rounded up to 6 per corner. The ellipse should do the same: choose the count per quarter and use four quarters.

The simplest repair would be to round the existing total up to a multiple of four. The numbers would come out much the same, but the ellipse and the rectangle would go on holding separate copies of the formula, and the vertices at 90, 180 and 270 degrees would still come from sines and cosines of float angles. The float nearest to a quarter turn does not have a cosine of exactly zero, so the side vertices could sit a hair off the axis. I prefer one place for the count and an explicit value for the end of the quarter.

So the formula moves into CalcQuarterArcSteps, which takes the larger radius and the scaled precision. It keeps the rectangle's arithmetic as it stands, including the strict greater-than test and the result of 1 when the radius is within the tolerance. The rectangle then calls it instead of spelling the formula out, and gets the same number of steps for every input. I leave the rectangle's four corner loops alone, since they already land on their tangent points and rewriting them does not help the ellipse.

For the ellipse, CalcQuarterOffsets computes the distances from the centre once, for the quarter running from the top to the right. The first entry is (0, ry), because sine and cosine of zero are exact, and the last is written directly as (rx, 0). The generator then emits four quarters by changing signs, reading the list backward in the second and fourth quarters so that the walk keeps turning the same way. Opposite vertices share the same offsets, so the symmetry is built in, apart from any rounding when the centre is added.

Each quarter leaves out its last offset, because the next quarter starts on that very point. With n steps per quarter this gives 4n vertices and no repeated joins, and the existing line that appends the first vertex again still closes the outline. The order is unchanged too: it starts at (cx, cy - ry) and moves toward positive x. That matters because winding direction could affect how the areas are resolved later.

For the radius 10 example the new lines give 6 steps per quarter and 24 vertices, plus the closing one. The extremes are exactly (0, -10), (10, 0), (0, 10) and (-10, 0). Each chord spans 15 degrees and strays by 10(1 - cos 7.5°), about 0.086, which is inside the 0.1 allowed. With rx = 10 and ry = 4 the count is still 24, since the larger radius decides it, and the bottom reaches 4 where it is about 3.963 today.

The cost is bounded. Rounding a quarter up and multiplying by four can exceed rounding the full turn up by at most three vertices, and the smallest outline goes from three sides to four. Some sizes do not change at all: radius 7.8 with precision 0.1 gives 20 steps today and five per quarter afterwards. Anything that pins an exact ellipse vertex count would notice the difference, and whether something does still has to be checked.

Zero radii behave much as they do now. With both at zero every vertex falls on the centre, and since I still append vertices directly nothing is dropped; there are just five coincident entries where there were four. With one radius at zero the outline folds flat along the other axis, as it does today. I am not changing how an extremely small ratio of precision to radius is handled, where the float subtraction can round to 1 and the angle to zero; that weakness belongs to the formula itself and deserves its own decision.

The override's signature stays as it is, so the shared shape code that calls GenerateSubPaths is unaffected, and the two new methods are private. Existing tests look up SVGFile by its type name, which does not move. The comments need care: the opening summary describes how the vertex count is chosen, and the ellipse's own summary should now promise the four extremes, because that is something a reader may rely on.

A test should flatten the radius 10 circle at precision 0.1 and check for 25 points, the last equal to the first, with minimum and maximum at exactly -10 and 10 on both axes. It should also check that each vertex has a mirrored partner across both axes, and that each chord's midpoint lies within 0.1 of the curve. A second case with a radius below the precision should expect the four-point diamond. A third should take a rounded rectangle and confirm that its points match what it produces now, which guards the shared count.

@@ -3,9 +3,10 @@
  * sub-paths, and gathers clip geometry by walking an element tree. GetElementClipPaths recurses
  * with a stack of contexts: each call pushes a copy of the parent context, raises its defs, clip
  * or use depth, and lets the element amend it. It builds geometry only for shape elements at the
- * requested depths, then pops before returning. The ellipse and rounded-rect generators choose a
- * vertex count from the precision, so each chord strays from the true curve by no more than that
- * distance. A use element adds a translate from its x and y to the context, and its referenced
+ * requested depths, then pops before returning. The ellipse and rounded-rect generators share one
+ * chord count per quarter turn, chosen from the precision so that each chord strays from the true
+ * curve by no more than that distance. An ellipse therefore always has vertices at its four
+ * extremes. A use element adds a translate from its x and y to the context, and its referenced
  * element is walked in its place, with a guard set against reference cycles.
  */
 using System;
@@ -174,11 +175,35 @@
         public class SVGElement_defs : SVGElement { }
         public class SVGElement_desc : SVGElement { }
 
+        /// <summary>
+        /// Returns how many equal chords approximate a quarter turn without straying from the true
+        /// curve by more than _scaledPrecision. When the two radii differ, _maxRadius is the larger
+        /// one. A radius within the tolerance gets a single chord.
+        /// </summary>
+        private static int CalcQuarterArcSteps(float _maxRadius, float _scaledPrecision)
+        {
+            int steps = 1;
+
+            // stepAngle is the half-angle whose sagitta r(1 - cos θ) equals the precision, so each
+            // chord spans twice that angle. For example, radius 10 and precision 0.1 give
+            // acos(0.99) ≈ 0.1415, and 1.571 / 0.283 ≈ 5.55, so 6 steps.
+            if (_maxRadius > _scaledPrecision)
+            {
+                float scaledAngle = _scaledPrecision / _maxRadius;
+                float stepAngle = (float)Math.Acos(1f - scaledAngle);
+
+                steps = (int)Math.Ceiling(0.5f * MathF.PI / (stepAngle * 2));
+            }
+
+            return steps;
+        }
+
         public class SVGElement_ellipse : SVGElement__shape_base__
         {
             /// <summary>
             /// Missing cx, cy, rx and ry attributes are replaced by default instances built for
-            /// this element. The ellipse is flattened into one closed sub-path.
+            /// this element. The ellipse is flattened into one closed sub-path that is symmetric
+            /// about both axes and has a vertex at each of its four extremes.
             /// </summary>
             public override List<SubPath> GenerateSubPaths(float _scaledPrecision, out List<SubPath> _lineSubPaths)
             {
@@ -200,35 +225,32 @@
                 save_ry = ai_ry.ry.GetAsPixels(0f);
 
                 float maxRadius = save_rx > save_ry ? save_rx : save_ry;
-                // The minimum is a triangle, used when the larger radius does not exceed the
-                // tolerance.
-                int steps = 3;
-
-                // stepAngle is the half-angle whose sagitta r(1 - cos θ) equals the precision, so
-                // each chord spans twice that angle. For example, radius 10 and precision 0.1 give
-                // acos(0.99) ≈ 0.1415, and 2π / 0.283 ≈ 22.2, so 23 steps.
-                if (maxRadius > _scaledPrecision)
-                {
-                    float scaledAngle = _scaledPrecision / maxRadius;
-                    float stepAngle = (float)Math.Acos(1f - scaledAngle);
-
-                    steps = (int)Math.Ceiling(2 * MathF.PI / (stepAngle * 2));
-                }
+                // Counting per quarter keeps the total a multiple of four. The minimum is a
+                // diamond, used when the larger radius does not exceed the tolerance.
+                int quarterSteps = CalcQuarterArcSteps(maxRadius, _scaledPrecision);
+                List<Vector2> quarterOffsets = CalcQuarterOffsets(save_rx, save_ry, quarterSteps);
 
                 SubPath _subPath = new SubPath();
                 List<Vector2> vertices = _subPath.points;
 
-                float fullAngle = 2 * MathF.PI / steps;
                 float save_cx = ai_cx.cx.GetAsPixels(0f);
                 float save_cy = ai_cy.cy.GetAsPixels(0f);
-                // Vertices start at the top (cx, cy - ry) and move toward +x first, going round in
-                // equal angle steps. Both radii share the same angle, so the points are exact for
-                // any rx and ry.
-                for (int i = 0; i < steps; i++)
-                {
-                    float destX = save_cx + (float)Math.Sin(i * fullAngle) * save_rx;
-                    float destY = save_cy - (float)Math.Cos(i * fullAngle) * save_ry;
-                    vertices.Add(new Vector2(destX, destY));
+                // Vertices start at the top (cx, cy - ry) and move toward +x first, through the
+                // right, bottom and left extremes. Every quarter mirrors the same offsets.
+                for (int quarter = 0; quarter < 4; quarter++)
+                {
+                    // The offsets run from the vertical axis to the horizontal one, so the
+                    // quarters that start on the horizontal axis read them backward.
+                    bool backward = quarter == 1 || quarter == 3;
+                    float signX = quarter < 2 ? 1f : -1f;
+                    float signY = quarter == 0 || quarter == 3 ? -1f : 1f;
+
+                    // Stops one short of the quarter's end, which is the next quarter's start.
+                    for (int i = 0; i < quarterSteps; i++)
+                    {
+                        Vector2 offset = quarterOffsets[backward ? quarterSteps - i : i];
+                        vertices.Add(new Vector2(save_cx + signX * offset.X, save_cy + signY * offset.Y));
+                    }
                 }
 
 
@@ -242,6 +264,27 @@
                 // Ellipses are area-only, so they never produce stroke-only line sub-paths.
                 _lineSubPaths = null;
                 return path;
+            }
+
+            /// <summary>
+            /// Returns _steps + 1 distances from the center, from (0, _ry) on the vertical axis to
+            /// (_rx, 0) on the horizontal one, in equal angle steps.
+            /// </summary>
+            private static List<Vector2> CalcQuarterOffsets(float _rx, float _ry, int _steps)
+            {
+                List<Vector2> offsets = new List<Vector2>();
+                float stepAngle = 0.5f * MathF.PI / _steps;
+
+                for (int i = 0; i < _steps; i++)
+                {
+                    float offsetX = (float)Math.Sin(i * stepAngle) * _rx;
+                    float offsetY = (float)Math.Cos(i * stepAngle) * _ry;
+                    offsets.Add(new Vector2(offsetX, offsetY));
+                }
+
+                // Written out, because the cosine of a float quarter turn is not exactly zero.
+                offsets.Add(new Vector2(_rx, 0f));
+                return offsets;
             }
         }
 
@@ -360,18 +403,7 @@
 
                     // With radii within the tolerance, each corner is reduced to a single arc
                     // vertex.
-                    int steps = 1;
-
-                    if (maxRadius > _scaledPrecision)
-                    {
-                        float scaledAngle = _scaledPrecision / maxRadius;
-                        float stepAngle = (float)Math.Acos(1f - scaledAngle);
-
-                        // This uses the same tolerance formula as the ellipse, but over a quarter
-                        // turn. Radius 10 and precision 0.1 give 1.571 / 0.283 ≈ 5.55, so 6 steps
-                        // per corner.
-                        steps = (int)Math.Ceiling(0.5f * MathF.PI / (stepAngle * 2));
-                    }
+                    int steps = CalcQuarterArcSteps(maxRadius, _scaledPrecision);
 
                     Point destPoint;
                     float offsetFactor;
